The category dialog's duplicate-name check only catches exact matches. With "Work" already in use, "work" or "Work " with a trailing space is accepted, which leaves two categories that look the same. Names should count as duplicates regardless of letter case and surrounding spaces.

When OK is pressed, the handler rejects a blank name, then a missing icon, and then runs `this.NameList.Contains(this.m_txtName.Text)`. `ArrayList.Contains` compares with `Equals` on the raw text, and the existing comment already says this lets a name through if it differs only in case or trailing spaces. The blank check two steps before it trims, so the dialog already treats surrounding spaces as meaningless. The duplicate check does not follow that rule.

I could trim the text in place, or have `CategoryName` return a trimmed value. Either one changes what callers receive, and the category control copies `frm.CategoryName` straight into the item and compares it against the previous name. So I keep the entered text as it is and change only the comparison. A small private helper walks `NameList` and compares each entry to the candidate with both trimmed, using the case-insensitive `string.Compare(a, b, true)`. `NameList` is an untyped `ArrayList`, so the helper skips entries that are not strings or are null instead of casting them blindly. The warning text still formats the name as typed. The summary comment at the top says OK needs "the name is not in NameList", which is no longer literally true, so it has to say that the match ignores case and surrounding spaces. The comment at the check needs the same correction.

Examples: with `NameList` holding "Work" and the user typing "work", `Contains` returns false today and the dialog closes with OK. With the new check the names match and the Message.Category.2 warning appears. "Work  " behaves the same way. "Home" is accepted both before and after.

One edge case: the dialog is also used to edit an existing category. If the caller's list probably includes the item's own current name, changing only its case would now be refused, where before it passed. I still need to check whether the caller leaves out the edited item. Tests should cover a case-only difference, a trailing-space difference, an unrelated name that is still accepted, and a list containing a null entry.

@@ -2,8 +2,9 @@
  * Modal dialog that asks for a category name and an icon and returns them through CategoryName and
  * IconIndex. The icon combo is filled from ShellIconList with entry 0 skipped, and IconIndex
  * converts between the combo position and the icon number by adding or subtracting one. OK closes
- * with DialogResult.OK only once the name is non-blank, an icon is chosen and the name is not in
- * NameList; any other way of closing yields Cancel. Labels and captions follow LanguageService and
+ * with DialogResult.OK only once the name is non-blank, an icon is chosen and no NameList entry
+ * matches the name ignoring case and surrounding spaces; any other way of closing yields Cancel.
+ * Labels and captions follow LanguageService and
  * are refreshed on the form's thread.
  */
 using System;
@@ -207,10 +208,10 @@
 			{
 				PELDEBEXMessageBox.Show(LanguageService.GetString("Message.Category.4"), LanguageService.GetString("Message.Category.8"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			else if(this.NameList.Contains(this.m_txtName.Text))
-			{
-				// ArrayList.Contains compares with Equals on the untrimmed text, so a name that
-				// differs only in case or in trailing spaces passes.
+			else if(this.isNameInUse(this.m_txtName.Text))
+			{
+				// Names are compared trimmed and without regard to case, so "work" or "Work "
+				// count as the same name as "Work".
 				PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString("Message.Category.2"),this.m_txtName.Text), LanguageService.GetString("Common.Message.1"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
@@ -218,6 +219,24 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given name matches an entry of NameList once both are trimmed,
+		/// ignoring case. Entries that are not strings are skipped.
+		/// </summary>
+		private bool isNameInUse(string name)
+		{
+			string candidate = name.Trim();
+			foreach(object entry in this.NameList)
+			{
+				string existing = entry as string;
+				if(existing == null)
+					continue;
+				if(string.Compare(existing.Trim(), candidate, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void m_cmdCancel_Click(object sender, EventArgs e)
